When an operator finds a system alarm type missing from the choices for this device, or sees a raw string ID instead of a label, nothing at run time shows what the configuration class actually offered. Provide diagnostic output that states which alarm types are offered, with their values and string IDs, and which known types are left out. It must be silent by default and leave the returned list unchanged.

GetAvailableSystemAlarmTypes builds listEnum from fixed Add calls, such as the ones for FREQUENCY_FAULT and THD_FAULT, and returns it without a word. The class overrides what DirisValueSystemAlarmsConfigurationB30 offers, so the choice of types is its whole point, yet the outcome leaves no trace. If a type is absent from a selection, or a label does not resolve, I have to read the source to learn whether this list is the cause or something further along is.

Two facts answer that question: the value and string ID of each offered entry, and the SystemAlarmType members that have no entry. The second matters more, because a member that is later added to the enum and forgotten here would otherwise go unnoticed. I take the left-out members from the enum itself. Calling the base method and comparing the two lists is the other obvious route, but it would run inherited code just for diagnostics, and it would miss a type that the base class does not offer either.

For output I use a TraceSource from the standard library, named after the full name of the class. Its level is off unless the application configures that source, so a normal run writes nothing. Leaving a type out is deliberate here, so the messages are Verbose and not warnings. The level is checked before the enum is walked, which keeps a disabled trace down to a single check per call. The source is a static readonly field, so it is ready even if a base constructor happens to call the overridden method before the derived constructor body runs.

Take THD_FAULT. Today its entry, with the integer value of the member and the ID made of SystemAlarmTypeStr followed by THD_FAULT, goes into the list and nothing is reported. With Verbose enabled, the same entry also produces a message beginning "Offered system alarm type", with that value and that ID. Now suppose the enum has a member with the value 42 called EXAMPLE that has no entry. Today it is simply absent; with tracing on, the message reads "System alarm type 42 (EXAMPLE) is not offered". The comparison is by integer value, so two enum names that share one value count as offered together. If every member has an entry, no message of the second sort appears.

The tracing only reads the list, so the caller gets the same entries in the same order whether or not it is enabled. A test should pin that down first, by comparing values and IDs in order with the source off and with it at Verbose. A second test can attach a listener and check for one offered message per entry and one left-out message for each enum member whose value is not in the list. A third should confirm that a listener receives nothing at the default level. How often the method is called still has to be checked, since each call repeats the messages while Verbose is on; for a level that someone turns on for an investigation, that is probably acceptable.

@@ -5,13 +5,19 @@
  * member name.
  */
 using Rennetix.Services;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace Rennetix.DirisDevice
 {
     public class DirisValueSystemAlarmsConfigurationG50 : DirisValueSystemAlarmsConfigurationB30
     {
+        // Writes nothing unless the application configures a source with this class's full name.
+        private static readonly TraceSource AlarmTypesTrace =
+            new TraceSource(typeof(DirisValueSystemAlarmsConfigurationG50).FullName);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DirisValueSystemAlarmsConfigurationG50"/> class.
         /// </summary>
@@ -40,7 +46,33 @@
             listEnum.Add(new EnumValue { Value = (int)SystemAlarmType.FREQUENCY_FAULT, EnumStringId = SystemAlarmTypeStr + SystemAlarmType.FREQUENCY_FAULT.ToString() });
             listEnum.Add(new EnumValue { Value = (int)SystemAlarmType.THD_FAULT, EnumStringId = SystemAlarmTypeStr + SystemAlarmType.THD_FAULT.ToString() });
 
+            TraceAlarmTypes(listEnum);
+
             return listEnum;
+        }
+
+        /// <summary>
+        /// Traces the offered system alarm types and the known types that are left out.
+        /// </summary>
+        /// <param name="offeredTypes">The offered system alarm types.</param>
+        private static void TraceAlarmTypes(List<EnumValue> offeredTypes)
+        {
+            if (!AlarmTypesTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            foreach (EnumValue offered in offeredTypes)
+            {
+                AlarmTypesTrace.TraceEvent(TraceEventType.Verbose, 0, "Offered system alarm type {0}: {1}", offered.Value, offered.EnumStringId);
+            }
+            foreach (SystemAlarmType alarmType in Enum.GetValues(typeof(SystemAlarmType)))
+            {
+                if (!offeredTypes.Exists(offered => offered.Value == (int)alarmType))
+                {
+                    AlarmTypesTrace.TraceEvent(TraceEventType.Verbose, 0, "System alarm type {0} ({1}) is not offered", (int)alarmType, alarmType);
+                }
+            }
         }
     }
 }
